A chart color style part that has just been loaded cannot be saved again as it is. Loading returns the part's raw bytes, but saving only understands a parsed color style or a whole chart data object, so the loaded value is silently dropped and the saved part comes out empty. Saving should accept a color style that is already serialized, whether it is the value loading returns, a plain byte array or a readable stream, and write its bytes unchanged. Parsed color styles, chart data and unrelated or null contexts must behave as they do now.

The two halves of this part manager do not agree on what a color style is. Load hands back a BinaryData wrapping the bytes of the part, and its comment says plainly that the part is not parsed into a CT_ColorStyle. Save recognises exactly two kinds of context: a CT_ColorStyle, which goes to the base save, and an Excel2007ChartData, from which it takes the raw bytes itself.

The result is that the value Load produces is not a value Save can consume. A BinaryData is neither of those two types, so both casts give null, the chartData check returns null and nothing reaches PartStream. There is no exception and no other signal. Losing content quietly is the worst part of this, because the caller has every reason to think the part was written.

A concrete case makes it clear. Suppose a color style part holds 1,024 bytes. Load returns a BinaryData with a 1,024-byte Buffer. Passing that object to Save today writes 0 bytes. With the new behaviour the same call reaches the raw path, finds a BinaryData and writes all 1,024 bytes in their original order.

The only way around this at present is to wrap the bytes in an Excel2007ChartData and set its ColorStyle, so that Item2 carries them. That asks a caller who holds only a color style to build an object describing a chart, purely to get past a type check. The bytes that finally reach the stream are the same, so the wrapper adds nothing to the saved part.

I considered going the other way and making Load return a CT_ColorStyle, so that Save would already accept it. I reject that. The load side keeps raw bytes on purpose, and whatever stores the loaded value probably expects a BinaryData. Parsing and then writing the XML again could also alter details of a part that nobody touched, whereas copying the bytes cannot.

So Save learns to take content that is already serialized. BinaryData is the necessary case. I also want byte arrays and streams, because those are the ordinary forms such content has before anyone wraps it, for instance when a color style comes out of another package. Supporting them costs a few lines in the same place and spares callers from creating a BinaryData only to have it unwrapped at once.

The dispatch order matters for compatibility. CT_ColorStyle is still tested first and still goes through the base save. Chart data is still tested next. Only a context that is neither of them, for which nothing is ever written today, goes to the new SaveSerializedContent method. The existing branches therefore keep their meaning, and the new handling sits entirely inside the case that used to give up.

For chart data I keep the condition on ColorStyle as it stands. When it is null, nothing is written and Save returns null. When it is set, Item2.Buffer is written from offset 0 for its full length. If that buffer is 300 bytes long, 300 bytes are written both before and after. The write itself moves into WriteSerializedBytes, so that the chart data, BinaryData and byte array paths share one definition of writing unchanged.

I test for BinaryData with an is check followed by a cast rather than with as. The lines here do not settle whether BinaryData is a class or a value type, and the is form is valid for both. It is slightly more verbose than the as pattern used for the other types, but it rests on no assumption about a type defined elsewhere.

Streams need a decision about position and ownership. I copy from the current position to the end and leave the stream open, since it belongs to the caller. A 100-byte stream positioned at 40 therefore gives a 60-byte part, where today it gives an empty one. Rewinding automatically would fail for streams that cannot seek and would surprise a caller who has deliberately skipped a prefix. The cost is that a freshly filled memory stream left at its end still yields an empty part, so the remarks on Save state the rule.

Null and unrelated contexts keep their present outcome. A null context matches none of the three serialized forms, so nothing is written and Save returns null, and a string behaves the same way. I could throw for an unknown type, but that would turn calls that succeed today into failures, and the need here is to accept more forms, not to become stricter. An empty byte array is accepted and writes zero bytes, which is the honest result for empty content.

The XML declaration deserves a word. ShouldWriteXmlDeclaration returns false, and its comment says the color style part is saved without a declaration. That is too broad, because raw bytes are copied whole, including a declaration if they carry one. This is already true for chart data and becomes more prominent now that raw content can be passed directly. I narrow the comment to parsed color styles and leave the returned value alone. Stripping the declaration from raw bytes would defeat the point of writing them unchanged.

The list of accepted contexts also has to be written down, since the parameter is a plain object and the compiler cannot help anyone. I put the overview in the remarks on the class and the precise rules on Save. The comment in Load now mentions that its result can go straight back to Save. The method signatures stay as they are. Typed overloads would be easier to discover, but a caller that works through the general object-based signature would never reach them.

A test should pin the round trip first: load a part with known bytes, save the returned value and compare the output byte for byte, ideally with an XML declaration at the start so that its survival is checked too. Next to that I want a byte array, a stream at its start, a stream part way through that must still be usable after saving, and an empty array. Chart data with and without a color style, a null context and an unrelated object should be covered as well, to hold the existing results in place.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Synetors.Documents.Core;
 using Synetors.Documents.Excel.Serialization.XLSX.ChartStyle;
 using Synetors.Documents.OfficeOpenXml.Core;
@@ -10,6 +11,15 @@
 	/// <summary>
 	/// A part manager that manages the chart colorStyle part.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The part is loaded as raw bytes, so that a color style which is not changed can be saved exactly as it was read.
+	/// </para>
+	/// <para>
+	/// The part can be saved from a parsed <see cref="CT_ColorStyle"/>, from the <see cref="Excel2007ChartData"/> that 
+	/// owns the color style, or from a color style that is already serialized, such as the result of <see cref="Load"/>.
+	/// </para>
+	/// </remarks>
 	internal sealed class ObjectModelChartColorStylePartManager : ChartColorStylePartManager
 	{
 
@@ -30,7 +40,8 @@
 		{
 			get
 			{
-				// The color style part is saved without an XML declaration.
+				// A parsed color style is saved without an XML declaration. Serialized content is
+				// copied as it is, so it keeps the declaration it has, if any.
 				return false;
 			}
 		}
@@ -45,12 +56,26 @@
 		public override WorkItem<object> Load()
 		{
 			// On load the part is kept as raw bytes and not parsed into a CT_ColorStyle.
+			// The result can be passed to Save as it is.
 			return WorkItem.FromResult<object>(new BinaryData(Utilities.StreamToArray(this.PartStream)));
 		}
 
 		/// <summary>
 		/// Saves a part.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A <see cref="CT_ColorStyle"/> is written as XML. For an <see cref="Excel2007ChartData"/> the raw bytes of its
+		/// color style are written, if it has one.
+		/// </para>
+		/// <para>
+		/// A <see cref="BinaryData"/>, a byte array or a <see cref="Stream"/> is taken as a serialized color style and is
+		/// written unchanged. A stream is read from its current position to its end and is not closed.
+		/// </para>
+		/// <para>
+		/// Nothing is written for any other context.
+		/// </para>
+		/// </remarks>
 		/// <param name="context">Some arbitrary context that is passed from the caller, represneting an already loaded part. This will differ per part manager implmentation.</param>
 		public override WorkItem Save(object context)
 		{
@@ -65,6 +90,8 @@
 			Excel2007ChartData chartData = context as Excel2007ChartData;
 			if (chartData == null)
 			{
+				// The context is not chart data, but it can be the serialized color style itself.
+				this.SaveSerializedContent(context);
 				return null;
 			}
 
@@ -73,7 +100,7 @@
 			// written back unchanged.
 			if (chartData.ColorStyle != null)
 			{
-				this.PartStream.Write(chartData.ColorStyle.Item2.Buffer, 0, chartData.ColorStyle.Item2.Buffer.Length);
+				this.WriteSerializedBytes(chartData.ColorStyle.Item2.Buffer);
 			}
 
 			return null;
@@ -124,6 +151,46 @@
 		}
 
 
+		/// <summary>
+		/// Writes a color style that is already serialized to the part, without parsing it.
+		/// </summary>
+		/// <param name="content">
+		/// The serialized color style, as a <see cref="BinaryData"/>, a byte array or a <see cref="Stream"/>.
+		/// Nothing is written for any other value.
+		/// </param>
+		private void SaveSerializedContent(object content)
+		{
+			// This is the form that Load returns.
+			if (content is BinaryData)
+			{
+				this.WriteSerializedBytes(((BinaryData)content).Buffer);
+				return;
+			}
+
+			byte[] bytes = content as byte[];
+			if (bytes != null)
+			{
+				this.WriteSerializedBytes(bytes);
+				return;
+			}
+
+			Stream stream = content as Stream;
+			if (stream != null)
+			{
+				// The stream belongs to the caller, so it is neither rewound nor closed here.
+				stream.CopyTo(this.PartStream);
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes of a serialized color style to the part unchanged.
+		/// </summary>
+		/// <param name="bytes">The bytes to write.</param>
+		private void WriteSerializedBytes(byte[] bytes)
+		{
+			this.PartStream.Write(bytes, 0, bytes.Length);
+		}
+
 		#endregion // Private/Internal Methods
 
 		#region Public Fields
